The game loop ignores Direct3D device loss. When the device is lost, for example when the workstation is locked or another program takes the display, Present fails, but the loop neither notices nor recovers. The scenes keep updating and drawing into a device that shows nothing, so the game runs on unseen. The device is also never reset, so the picture may not come back. While the device is lost the game should hold still, recover when Direct3D allows, and then carry on where it was. A device that cannot be recovered should close the game the usual way.

The idle branch of WinMain's loop runs one frame per turn. It updates the current scene with lg, ln, kz or kq, then clears the target through vt[43], begins the scene through vt[41], draws with lh, lp, lb or kr, ends the scene through vt[42] and presents through vt[17]. It sleeps 16 ms and asks the scene whether it is finished. None of the HRESULTs from these calls are looked at. For a windowed device, Present is where device loss shows: it returns D3DERR_DEVICELOST, 0x88760868, and keeps doing so. Nothing in the loop ever calls TestCooperativeLevel (vt[3]) or Reset (vt[16]).

The result is easy to follow. Say the screen is locked in the middle of the tutorial. Today Present returns 0x88760868, the result is dropped, and the next turn calls lg(tut) again. The tutorial goes on through its frames and ll may even move the game to the game-over scene while nothing reaches the screen. When the user comes back, the device still sits in the lost state and is never reset, so the picture likely stays black.

What I want is the standard D3D9 recovery. I record the loss when Present reports it. While lost, each idle turn polls TestCooperativeLevel instead of running a frame. D3DERR_DEVICELOST means keep waiting. D3DERR_DEVICENOTRESET, 0x88760869, means call Reset, and a successful Reset clears the lost state. A success code means the device is usable again. Any other failure is not recoverable, for example an internal driver error.

For the unrecoverable case I reuse the way the loop already ends after the ranking: DestroyWindow(hwnd). WndFunc's WM_DESTROY handling then posts the quit, and the message loop leaves on WM_QUIT as it does today. I continue right after the DestroyWindow call. WndFunc gets the destruction messages during the DestroyWindow call itself, and a later PeekMessage picks up WM_QUIT, so the loop still returns the quit's wParam. The return path and the device and Direct3D releases at the end do not change.

I keep the state in a plain local, lost, next to scene, and put the two HRESULTs in local constants. I do not put them on the class: Module is partial, and a class-level name could clash with another part of it. While lost, the branch sleeps 100 ms before continuing. Without that, the idle branch would spin on TestCooperativeLevel as fast as PeekMessage returns.

Skipping the whole frame while lost, update included, is deliberate. I could keep updating and only skip the draw, but then the scenes would advance and could change scene while the user sees nothing. That is exactly the problem. Freezing the update means each scene resumes from the frame it was on.

One more call needs guarding. After a failed BeginScene, the scene's draw calls and EndScene make no sense, so the draw and EndScene only run when vt[41] returns a non-negative HRESULT. Clear stays before it as now, and Present still runs every frame, because its result is what tells us about the loss. The comment that lists the frame's steps has to say this now, and the summary on WinMain has to mention the third way the loop can end and the pause while lost.

Reset is called with the same pp that CreateDevice was given. CreateDevice fills in the back buffer fields, so the reset device should match the window as before. The catch is that Reset fails while any D3DPOOL_DEFAULT resource is alive. The scenes' textures and buffers are probably in the managed pool, which survives a Reset, but this still has to be checked in their constructors. If Reset fails anyway, lost stays true and the next turn's TestCooperativeLevel decides again. So a bad reset never resumes drawing on a broken device; at worst the game keeps waiting.

Tracing the same lock with the new lines: Present returns 0x88760868 and lost becomes true. The frame's Sleep(16) and the finished check still run, because this frame's update already happened. The following turns get 0x88760868 from TestCooperativeLevel, sleep 100 ms and skip the scene, so the tutorial does not move. After the unlock, TestCooperativeLevel returns 0x88760869, Reset returns 0, lost becomes false, and in that same turn lg(tut) runs its next frame. The other case: TestCooperativeLevel returns some other negative code, such as a driver internal error. The window is destroyed and the loop ends on WM_QUIT.

A test should pin down several things. A Present result of 0x88760868 stops the scene updates. A DEVICENOTRESET followed by a successful Reset resumes them with the scene index unchanged. A failed Reset keeps the game paused. An unexpected TestCooperativeLevel code destroys the window exactly once. A failed BeginScene leads to neither the scene's draw nor EndScene.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Opens the 800x600 window that WndFunc serves and the Direct3D device in g_pd3dDevice, then runs
     /// the scenes one after the other, a frame at a time, until the message loop reads WM_QUIT: after
-    /// the ranking, or on Escape. Returns the WM_QUIT's wParam.
+    /// the ranking, on Escape, or when a lost device cannot be brought back. While the device is lost,
+    /// no scene updates or draws; once TestCooperativeLevel allows it the device is Reset with the same
+    /// parameters and the scene goes on from where it stopped. Returns the WM_QUIT's wParam.
     /// </summary>
     public static int WinMain(HINSTANCE__* hInstance, HINSTANCE__* hPrevInstance, sbyte* lpCmdLine, int nCmdShow)
     {
@@ -55,6 +57,11 @@
             kx((EndRoll*)((byte*)roll + 20 + n * 32));
         }
         var scene = 0;
+        // D3DERR_DEVICELOST and D3DERR_DEVICENOTRESET.
+        const int deviceLost = unchecked((int)0x88760868U);
+        const int deviceNotReset = unchecked((int)0x88760869U);
+        // Set when Present reports the device lost; cleared when it is usable again.
+        var lost = false;
         // PM_REMOVE; WM_QUIT is 18.
         while (true)
         {
@@ -67,13 +74,44 @@
                 DispatchMessageA(&msg);
                 continue;
             }
+            if (lost)
+            {
+                // Still lost: wait. Lost but ready: Reset with the same parameters. Back already: go on.
+                // Anything else cannot be recovered, so the window goes and WndFunc posts the quit.
+                var coop = ((delegate* unmanaged<IDirect3DDevice9*, int>)vt[3])(dev);
+                if (coop == deviceNotReset)
+                {
+                    lost = ((delegate* unmanaged<IDirect3DDevice9*, D3DPRESENT_PARAMETERS*, int>)vt[16])(dev, &pp) < 0;
+                }
+                else if (coop >= 0)
+                {
+                    lost = false;
+                }
+                else if (coop != deviceLost)
+                {
+                    DestroyWindow(hwnd);
+                    continue;
+                }
+                if (lost)
+                {
+                    // No scene runs while the device is gone, so the game holds still until it is back.
+                    Sleep(100U);
+                    continue;
+                }
+            }
             if (scene == 0) lg(tut); else if (scene == 1) ln(over); else if (scene == 2) kz(roll); else kq(rank);
-            // Clear the target to black, BeginScene, the scene's draw, EndScene, Present.
+            // Clear the target to black, BeginScene and, only if the scene began, the scene's draw and
+            // EndScene; then Present, whose result tells whether the device was lost.
             ((delegate* unmanaged<IDirect3DDevice9*, uint, void*, uint, uint, float, uint, int>)vt[43])(dev, 0U, null, 1U, 0U, 1f, 0U);
-            ((delegate* unmanaged<IDirect3DDevice9*, int>)vt[41])(dev);
-            if (scene == 0) lh(tut); else if (scene == 1) lp(over); else if (scene == 2) lb(roll); else kr(rank);
-            ((delegate* unmanaged<IDirect3DDevice9*, int>)vt[42])(dev);
-            ((delegate* unmanaged<IDirect3DDevice9*, void*, void*, HWND__*, void*, int>)vt[17])(dev, null, null, null, null);
+            if (((delegate* unmanaged<IDirect3DDevice9*, int>)vt[41])(dev) >= 0)
+            {
+                if (scene == 0) lh(tut); else if (scene == 1) lp(over); else if (scene == 2) lb(roll); else kr(rank);
+                ((delegate* unmanaged<IDirect3DDevice9*, int>)vt[42])(dev);
+            }
+            if (((delegate* unmanaged<IDirect3DDevice9*, void*, void*, HWND__*, void*, int>)vt[17])(dev, null, null, null, null) == deviceLost)
+            {
+                lost = true;
+            }
             Sleep(16U);
             if (scene == 0 ? ll(tut) : scene == 1 ? ls(over) : scene == 2 ? le(roll) : ku(rank))
             {
